When the low-limit change event cannot be sent, the trace line carries only the bare exception message. If the object browser could not be created at load, every later change reports just a null reference, which hides the real cause. The trace should say that sending the event failed, why, and with what kind of error, including the original load failure. The leading time and client name should stay.

MySendEvent takes the browser field and reads browser.Node from it. When creation in _StartUserCode throws, the exception goes to Log.System as a warning and the field stays null, so each later change runs into a NullReferenceException at browser.Node. The catch in MySendEvent then writes the time, Client.FullName and e.Message. What the operator's support person reads is a complaint about an object reference, which is a consequence of the failure at load and says nothing about it. Even for other failures, the line never says that it concerns an event, nor which exception type was thrown.

Suppose creation fails with an InvalidOperationException whose message is "no connection". Today a change traces the time, the client name, "::" and the runtime's null reference text. With the new lines the part after "::" reads "Сбой отправки события: браузер объекта не создан (InvalidOperationException: no connection)". If instead the send throws a TimeoutException with the message "Timed out", today's tail is only "Timed out"; it becomes "Сбой отправки события: не удалось сформировать или передать событие (TimeoutException: Timed out)".

To get there I keep the creation exception in a field beside browser and test for the missing browser before the try block, where the cause is still known. I considered trying to create the browser again on each change, but that alters when the script talks to the server and might repeat a slow failure on every callback; it is a separate decision from making the message honest. I also leave the destination alone: the existing comment says these reports go through Trace rather than Log.System, and the warning written at load still goes where it did. One small private method builds the text for both cases, so they share the same prefix and shape.

The browser can be null with no stored exception, for instance if a change arrives before creation has finished, or if creation returns null. In that case the line says that the browser is not created and leaves out the bracketed cause, so the method has to accept a null exception. I word the general case as a failure to build or pass the event, because the try block covers both reading the node and sending, and the exception alone does not tell which step broke. Client.FullName is still read while reporting, as it is now, so a failure there escapes MySendEvent just as before. The comment saying that browser.Node throws for a missing browser stops being true and has to go.

A test should pin down three things: a failed creation followed by a change yields one trace line naming the creation error's type and message, and no event; a missing browser without a stored error yields the line without brackets; and an exception during sending yields the general wording with its type. Anything that matches the old trace text after "::" would notice the difference, which is the intended effect; the time and client name in front keep their format.

@@ -63,9 +63,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Writes to Trace that sending the event failed and why. The exception may be null when
+		/// none is known.
+		/// </summary>
+		private void TraceSendFailure(string reason, Exception e)
+		{
+			string cause = e == null? "": string.Format(" ({0}: {1})", e.GetType().Name, e.Message);
+			Trace.WriteLine(string.Format("{0} - {1}::Сбой отправки события: {2}{3}",
+				DateTime.Now, Client.FullName, reason, cause));
+		}
+
 		private void MySendEvent()
 		{
 			ObjectModelBrowser browser =  this.browser;
+			if (browser == null)
+			{
+				// Without a browser the object cannot be named. Report the failure that left it
+				// missing, not the null reference that would follow from it.
+				TraceSendFailure("браузер объекта не создан", browserError);
+				return;
+			}
 
 
 			
@@ -86,8 +104,7 @@
 
 
 			   ObjectTreeNode node = browser.Node;
-			   // Sending happens only when the node's parent is not a folder. If the browser was
-			   // never created, browser.Node throws and the catch below takes over.
+			   // Sending happens only when the node's parent is not a folder.
 			   if(!node.Parent.IsFolder)
 			   {
 
@@ -115,7 +132,7 @@
               {
                   // Reported through Trace with a timestamp and the client's full name rather than
                   // through Log.System.
-                  Trace.WriteLine(string.Format("{0} - {1}::{2}",DateTime.Now,Client.FullName,e.Message));
+                  TraceSendFailure("не удалось сформировать или передать событие", e);
               }
 
 
@@ -164,15 +181,21 @@
 		}
 
 		private ObjectModelBrowser browser;
+		/// <summary>
+		/// Why the browser could not be created; null if creation has not failed.
+		/// </summary>
+		private Exception browserError;
 		private void _StartUserCode()
 		{
 			try
 			{
-				// A failure here is logged as a warning and browser remains null.
+				// A failure here is logged as a warning and browser remains null. The exception is
+				// kept so that MySendEvent can name it for each event it cannot send.
 				browser = ObjectModelBrowser.CreateOnClient((object)Client);
 			}
 			catch (Exception e)
 			{
+				browserError = e;
 				Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
 		}
